The object pool can give the same object to two callers. If an object is returned twice before it is taken out again, the pool counts it twice and later hands it out twice, so both callers move and reuse one thing. Objects destroyed while pooled cause similar trouble: they are handed out as dead references, counted towards pre-creation, and break view pre-creation.

Each pooled object should be handed out once per stay, under the path it was first returned with, and destroyed ones should never be handed out or counted. Normal use must behave as before.

The pool rests on one assumption that nothing enforces: every entry in a stack is a live object that is idle, and it is there once. EnterPool pushes whatever it receives, and OutPool pops whatever is on top. As long as each object goes in once and survives until it comes out, that works. When either condition fails, the stack no longer describes what is really available.

The first failure is a repeated return. EnterPool looks up the stack for prefabName and pushes obj, with no check on whether obj is already waiting there. I know that bullets return themselves with EnterPool(prefabPath, gameObject, false), and Lua code can return objects through a thin wrapper. A bullet that meets two colliders in one physics step could probably make that call twice.

Take an empty pool and one bullet b returned twice under the same path. Today the stack holds b, b with a Count of 2. The first OutPool gives b, and the second also gives b, so two shooters each believe they own it. With the new lines the second return leaves the stack at one entry. The first OutPool gives b, and the second finds nothing idle and instantiates the prefab.

The second failure is an object that is destroyed while it waits. Unity keeps the managed reference but makes it compare equal to null, and the stack still counts it. This needs no exotic caller: a delayed Destroy scheduled before the return is enough. So is an object that ReleaseAll has destroyed but that is returned again in the same frame, because Destroy only takes effect later.

The three readers of the stacks handle such an entry badly in different ways. OutPool sees Count above zero, pops the dead reference and returns it, even though loading the prefab would have given a good instance. PreCreate includes it in Count, so it creates too few. PreCreatView calls GetComponent on the result of Peek, and on a destroyed object that throws instead of going on to build the view.

I treat both failures as one problem because they break the same rule, and fixing only one leaves the counts wrong. PreCreate shows this well. With count 5 and five entries of which two are destroyed, the present check returns at once and three usable objects remain. Under the new lines the live count is 3, needCreate is 2, and the pool ends with five usable objects. A duplicated entry distorts the same arithmetic today, and it disappears because it is never pushed.

For the repeated return, the obvious small fix is to call Contains on the stack before pushing. I decide against it for two reasons. It walks the stack on every return, which is the hot path for bullets, and it only knows about one path. An object returned first under one path and then under another would still sit in two stacks. A set of all idle objects, _idle, answers in constant time and covers every path at once.

The set holds GameObject references rather than instance ids. The entry for a destroyed object has to be removable after its native side is gone, and the reference keeps a stable hash and still equals itself. I am less sure that GetInstanceID behaves the same on destroyed objects in every player version, so I avoid depending on it.

When a repeat comes in, EnterPool skips only the push and does not return early. The rest of the method still runs, so the object is placed under its group again as it is now. That matters if someone moved a pooled object without going through OutPool. If the second call names a different path, the object stays available under the first one. That is a visible difference, but the alternative is two owners. I also fetch the stack before adding to the set, so a null path still fails in the dictionary lookup and leaves no stray record in _idle.

For destroyed entries I put the cleaning where the stack is read. PeekIdle discards dead entries from the top until it meets a live one or runs out, and PopIdle takes what PeekIdle finds and drops it from _idle. OutPool and PreCreatView therefore share one idea of what the top is. Dead entries deeper down stay until they surface. CountIdle skips them in the meantime, so they cost a little memory and never affect a result. Rebuilding the stack to purge them at once would add work for no gain in behaviour.

CountIdle walks the whole stack, which I accept because PreCreate is a warm-up call that instantiates prefabs anyway. With the live count in hand, the early return in PreCreate becomes unnecessary: if enough objects are idle, needCreate is zero or negative and the loop does not run. The example in its comment still holds, with 2 pooled and count 5 giving three new ones, and the comment only needs to say that destroyed entries are not counted.

PreCreatView keeps its rule of looking only at the top. If the top is live and carries a LuaBehaviour, its Evn is returned with the same log message; if it is live without one, a new view is built as today. Only a dead top changes: it is discarded, and the next live entry is considered. I leave alone the question of whether it should search deeper for a scripted view, since that concerns which view to reuse and not whether the stack is truthful.

The set has to live exactly as long as _pool. Init creates both and ReleaseAll sets both to null, so the next access through Instance starts with both new and empty. If _idle outlived a release, it would keep references to objects from the old pool and could refuse a push that the new, empty stacks need. An object that was out during the release is in no record, so its next return is accepted normally.

A test should pin down the cycle as well as the two failures. Returning b twice and taking out twice must give two different objects; returning, taking and returning b again must make it available again, which proves that PopIdle clears the record. Returning b under two paths must leave it only under the first. With DestroyImmediate on a pooled object, OutPool must give a live instance, PreCreate with count 5 over three live and two dead entries must add two, and PreCreatView must build a view without throwing. A last case should release everything, then return a surviving object and get it back.

@@ -14,6 +14,11 @@
 public class ObjectPool
 {
     private static Dictionary<string, Stack<GameObject>> _pool;
+    /// <summary>
+    /// Every object waiting in one of the stacks of _pool, whatever path it was pooled under.
+    /// EnterPool checks it so that no object is stacked twice and handed to two callers.
+    /// </summary>
+    private static HashSet<GameObject> _idle;
     private static GameObject _poolContainer;
     private static GameObject _uiPoolContainer;
     /// <summary>
@@ -49,6 +54,7 @@
     private static void Init()
     {
         _pool = new Dictionary<string, Stack<GameObject>>();
+        _idle = new HashSet<GameObject>();
         _poolContainer = new GameObject("PrefabPool");
         // The container is inactive, so anything pooled under it is hidden; the far position also
         // keeps it away from the scene origin.
@@ -67,33 +73,81 @@
     }
 
     /// <summary>
-    /// A popped object stays under the pool container until the caller reparents it. When the stack
-    /// is empty or the path was never pooled, a fresh instance is made without any Lua binding;
-    /// null when the prefab does not load.
+    /// A popped object stays under the pool container until the caller reparents it. When no live
+    /// object is idle for the path or it was never pooled, a fresh instance is made without any Lua
+    /// binding; null when the prefab does not load.
     /// </summary>
     public GameObject OutPool(string prefabName)
     {
-        GameObject obj = null;
-        if (_pool.ContainsKey(prefabName))
-        {
-            if (_pool[prefabName].Count > 0)
-            {
-                obj = _pool[prefabName].Pop();
-            }
-            else
-            {
-                //预加载满了的情况
-                GameObject prefab = BundleMgr.Instance.LoadPrefab(prefabName);
-                obj = prefab == null ? null : GameObject.Instantiate(prefab);
-            }
-        }
-        else
-        {
-            //预加载没有执行的情况
+        GameObject obj = PopIdle(prefabName);
+        if (obj == null)
+        {
+            //预加载没有执行或者已经用完的情况
             GameObject prefab = BundleMgr.Instance.LoadPrefab(prefabName);
             obj = prefab == null ? null : GameObject.Instantiate(prefab);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// The next live object for the path, left in the pool; null when there is none. Objects
+    /// destroyed while pooled are discarded from the top on the way.
+    /// </summary>
+    private static GameObject PeekIdle(string prefabName)
+    {
+        Stack<GameObject> stack;
+        if (!_pool.TryGetValue(prefabName, out stack))
+        {
+            return null;
+        }
+        while (stack.Count > 0)
+        {
+            GameObject top = stack.Peek();
+            if (top != null)
+            {
+                return top;
+            }
+            // A destroyed object only compares equal to null; the reference still finds its record.
+            stack.Pop();
+            _idle.Remove(top);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the object PeekIdle finds out of the pool, so that it may be pooled again later.
+    /// </summary>
+    private static GameObject PopIdle(string prefabName)
+    {
+        GameObject obj = PeekIdle(prefabName);
+        if (obj != null)
+        {
+            _pool[prefabName].Pop();
+            _idle.Remove(obj);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Number of live objects waiting for the path. Destroyed ones deeper in the stack are skipped
+    /// here and discarded once they reach the top.
+    /// </summary>
+    private static int CountIdle(string prefabName)
+    {
+        Stack<GameObject> stack;
+        if (!_pool.TryGetValue(prefabName, out stack))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (GameObject obj in stack)
+        {
+            if (obj != null)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     public LuaTable OutPool(string prefabName, string luaFile, LuaTable initParam)
@@ -125,15 +179,17 @@
 
     public void EnterPool(string prefabName, GameObject obj, bool isUiObject = false)
     {
-        if (_pool.ContainsKey(prefabName))
-        {
-            _pool[prefabName].Push(obj);
-        }
-        else
-        {
-            Stack<GameObject> temp = new Stack<GameObject>();
-            temp.Push(obj);
-            _pool.Add(prefabName, temp);
+        Stack<GameObject> stack;
+        if (!_pool.TryGetValue(prefabName, out stack))
+        {
+            stack = new Stack<GameObject>();
+            _pool.Add(prefabName, stack);
+        }
+        // An object that is already idle keeps its one entry, under the path it was first pooled
+        // with. Only the push is skipped; the object is still placed under its group below.
+        if (_idle.Add(obj))
+        {
+            stack.Push(obj);
         }
         string[] prefabs = prefabName.Split('/');
         // The group name is the file stem, so "ui/Login.prefab" gives "Login". Prefabs with the
@@ -186,16 +242,8 @@
             return;
         }
         // Tops the pool up rather than adding to it: with 2 pooled and count 5, three are created;
-        // with 5 or more pooled, none are.
-        if (_pool.ContainsKey(prefabName) && _pool[prefabName].Count >= count)
-        {
-            return;
-        }
-        int needCreate = count;
-        if (_pool.ContainsKey(prefabName))
-        {
-            needCreate = count - _pool[prefabName].Count;
-        }
+        // with 5 or more pooled, none are. Objects destroyed while pooled are not counted.
+        int needCreate = count - CountIdle(prefabName);
         for (int i = 0; i < needCreate; ++i)
         {
             GameObject prefab = BundleMgr.Instance.LoadPrefab(prefabName);
@@ -223,10 +271,12 @@
     {
         // When one with a script is on top of the pool, returns its Lua table without creating
         // another; new views always go into the UI pool.
-        if (_pool.ContainsKey(prefabName) && _pool[prefabName].Count > 0 && _pool[prefabName].Peek().GetComponent<LuaBehaviour>())
+        GameObject top = PeekIdle(prefabName);
+        LuaBehaviour pooled = top == null ? null : top.GetComponent<LuaBehaviour>();
+        if (pooled)
         {
             _l.l("已存在页面，跳过预创建。{0}",prefabName);
-            return _pool[prefabName].Peek().GetComponent<LuaBehaviour>().Evn;
+            return pooled.Evn;
         }
         // Unlike PreCreate, this loads the prefab before checking the script name, and it creates
         // at most one view per call.
@@ -276,9 +326,11 @@
             }
             stack.Clear();
         }
-        // _pool stays null after this until the next Instance access rebuilds it.
+        // _pool and _idle stay null after this until the next Instance access rebuilds them.
         _pool.Clear();
         _pool = null;
+        _idle.Clear();
+        _idle = null;
         if (_poolContainer)
         {
             GameObject.Destroy(_poolContainer);
